SubmitScore loses answers. If a second score is submitted before the first result arrives, the first caller never hears back, and the second caller is told the outcome of the first score. Every submit should get exactly one answer, and it should be its own, with scores going out one at a time in the order they were submitted. A score submitted while the player is not connected should wait and be sent once a connection succeeds, instead of being passed on straight away. A score that gets no result within about thirty seconds should be reported as failed, so it cannot block later ones.

SubmitScore keeps its callback in a single field, _submitScoreCallBack, and overwrites it on every call. The comment above the method admits this: only the latest caller hears back. The score itself still goes to SubmitScoreById each time, so the scores are sent and only the answers go astray. That is a poor contract for a method whose optional parameter exists to tell the caller how it went.

The loss is worse than the comment suggests, because OnScoreSubmited unsubscribes on the first result it sees. Say a caller submits 5 to board A with callback a, and before any result another submits 7 to board B with callback b. The field holds b. When the result for A arrives as a success, the handler drops its subscription, calls b with true and clears the field. If B then fails, nobody is listening: a is never called, and b has been told true about a score that was refused.

The root cause is that a result is tied to a caller only by whatever happens to be in the field. So I want each submit to be a small record of its own, holding the board, the score and the callback, with the callback staying attached to its score until that score is finished.

That leaves the question of which record a result belongs to. The handler reads result.Leaderboard.Id, but only on success, and the comment there says the details are read only in that case. A failure therefore cannot be relied on to name its board, and two submits to the same board would look alike anyway. Sending everything at once and matching afterwards would be guesswork in exactly the cases that matter.

Sending one score at a time removes the guess. While one is out, the rest wait in a queue, and the next result can only be for the one that is out. In the example above, A is sent and B waits; A's success calls a with true, B is then sent, and its failure calls b with false. The cost is that B leaves the device a round trip later than it does today, which I consider harmless for a leaderboard.

A queue of this kind depends on each sent score being answered, so I have to think about when that does not happen. The obvious case is submitting without a connection. Today SubmitScore makes no check and hands the score straight to the plugin, and whether a result ever comes back from that is something I would not bet on. TestPlugin checks isReady before it submits, which suggests the same expectation. Holding the score until the player is connected keeps it from being wasted and keeps the queue from waiting on a send that had no chance.

The natural moment to release held scores is after a successful connection, right after Cookie.isGPConnectedBefore is set. Putting it last means the existing connection work finishes first. If a connect listener submits a score of its own, that score joins the back of the queue, so older held scores still go first. The release relies on isReady already being true when the connection success is handled; that is probably so, but it has to be checked against the plugin. If it were not, the held scores would stay queued until the next submit or connect.

As an example, take a submit of 12 to one board while disconnected. Under the present lines SubmitScoreById is called immediately and the text log says the score was submitted. Under the new ones nothing reaches the plugin, the log says the score waits for a connection, and the callback stays silent. When the connection succeeds, 12 is sent, the usual submitted message appears, and the callback gets the real result. A failed connection attempt leaves the score in the queue, because answering false at that point would throw away what the waiting is for.

The other case is a score that is sent and never answered, for instance because the connection drops midway. Today a later submit goes out regardless, so a queue without a way out would be a step backwards. I give each sent score thirty seconds through DelayCall and then report it as failed and move on. The delayed call carries the record it was started for and does nothing if that record is no longer the one being waited on, so it needs no cancelling when the result comes in time. I start it before calling the plugin, so that even an exception from SubmitScoreById cannot leave the queue stuck for good.

One weakness remains that I accept. If a result arrives after its thirty seconds are over and another score is already out, it will be taken for that newer score. Telling the two apart would need an identifier that a failure does not promise, and a generous limit makes the overlap rare. The score is not sent again after the limit either; the caller hears false and can decide.

Both ways of finishing, a result and a timeout, should go through the same steps: drop the subscription, clear the record being waited on, call the callback, send the next. Clearing before calling matters, because a callback may itself submit another score. With the record already cleared, that nested submit can start the next send at once, and the attempt that follows the callback then finds a score out and does nothing. If the plugin answers before SubmitScoreById returns, the same order holds, since the record is set before the plugin is called.

I also want the next send to happen when a callback throws. Until now one caller's mistake could not hold back another caller's score, since each was sent at once, and the queue should not introduce that. Putting the send in a finally block keeps the exception visible and still moves the queue along.

The signature of SubmitScore stays as it is, including the optional callback, so existing calls compile unchanged. A single submit on a live connection still goes to the plugin within the call and still gets one answer. The submitted message keeps its wording but now appears when a score is really sent. Held scores live only in memory, so closing the game loses them; storing them would mean a new saved format, which is a separate decision. The comment at the top of the file and the one on SubmitScore both describe the single callback, so they have to be rewritten too.

Tests should pin the pairing first: two submits in a row, a success then a failure, with each callback called once with its own value and the second score reaching the plugin only after the first result. Next come a submit while disconnected that is sent after a successful connection, and several held scores leaving in the order they came. The last group is the time limit: an unanswered score reports false and lets the next one out, and a limit that runs out after a normal result changes nothing. A callback that submits again and a callback that throws are worth one case each.

@@ -5,14 +5,15 @@
  * and callers reach it through the static instance. Connection results arrive through the plugin's
  * ActionConnectionResultReceived event, which Start subscribes. Success and failure are forwarded
  * to the public handler delegates, and a success is recorded in Cookie so the next launch
- * reconnects on its own. Score submission keeps one pending callback, which the score event fires
- * once and then clears.
+ * reconnects on its own. Submitted scores wait in a queue and are sent one at a time while
+ * connected, so each score event belongs to exactly one submit and answers that submit's callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using SA.Common.Pattern;
 using SA.Common.Models;
 using System;
+using System.Collections.Generic;
 
 public class GPlayService : MonoBehaviour 
 {
@@ -23,6 +24,11 @@
     public const string LEADERBOARD_LEADERBOARD_FOR_MARKET_VALUE = "YOUR_LEADERBOARD_ID_MARKET_VALUE";
 
     /// <summary>
+    /// Seconds a sent score may stay without a result before it is reported as failed.
+    /// </summary>
+    private const float SCORE_RESULT_TIMEOUT = 30f;
+
+    /// <summary>
     /// Page the plus button created in ShowPlusButton points at.
     /// </summary>
     public string PLUS_URL { get { return "https://play.google.com/store/apps/details?id=com.torlevel.topscorer3"; } }
@@ -104,30 +110,92 @@
     }
 
     /// <summary>
-    /// Only one callback is stored; a second submit before the first result replaces it, so only
-    /// the latest caller hears back.
+    /// Scores are sent one at a time in the order they were submitted, and every callback hears
+    /// the result of its own score once. Without a connection the score waits in memory and is
+    /// sent after the next successful connect. A sent score that gets no result within
+    /// SCORE_RESULT_TIMEOUT seconds is reported as failed.
     /// </summary>
     public void SubmitScore(string boardID, int score,Action<bool> submitScoreCallBack = null)
     {
-        _submitScoreCallBack = submitScoreCallBack;
-
-        // Removing before adding keeps exactly one subscription however many submits are pending.
+        _waitingScores.Enqueue(new ScoreSubmission(boardID, score, submitScoreCallBack));
+
+        if (!isReady)
+        {
+            Debug("Score " + score + " waits for connection for " + boardID);
+        }
+
+        SendNextScore();
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting score. Does nothing while another score is still without a result,
+    /// while there is no connection, or when nothing waits.
+    /// </summary>
+    private void SendNextScore()
+    {
+        if (_sentScore != null || _waitingScores.Count == 0 || !isReady)
+        {
+            return;
+        }
+
+        // Set before the plugin is called, so a result that arrives during the call finds it.
+        ScoreSubmission submission = _waitingScores.Dequeue();
+        _sentScore = submission;
+
+        // Started before the plugin call, so even a call that throws cannot block the queue
+        // for good.
+        DelayCall.call((object p) =>
+        {
+            OnScoreTimedOut(submission);
+        }, SCORE_RESULT_TIMEOUT);
+
+        GooglePlayManager.ActionScoreSubmited += OnScoreSubmited;
+        GooglePlayManager.Instance.SubmitScoreById(submission.boardID, submission.score, string.Empty);
+
+        Debug("Score " + submission.score + " Submited for " + submission.boardID);
+    }
+
+    private void OnScoreTimedOut(ScoreSubmission submission)
+    {
+        // The delayed call is never cancelled; a score that already got its result is no longer
+        // the sent one and is left alone.
+        if (_sentScore != submission)
+        {
+            return;
+        }
+
+        Debug("No result for score " + submission.score + " for " + submission.boardID);
+        FinishSentScore(false);
+    }
+
+    /// <summary>
+    /// Answers the caller of the sent score and moves on to the next waiting one.
+    /// </summary>
+    private void FinishSentScore(bool succeeded)
+    {
+        // Only subscribed while a score is out, so unrelated score events are not picked up.
         GooglePlayManager.ActionScoreSubmited -= OnScoreSubmited;
-        GooglePlayManager.ActionScoreSubmited += OnScoreSubmited;
-        GooglePlayManager.Instance.SubmitScoreById(boardID, score, string.Empty);
-
-        Debug("Score " + score + " Submited for " + boardID);
-
-    }
-
-    private Action<bool> _submitScoreCallBack;
+
+        // Cleared before the callback runs, because the callback may submit another score.
+        ScoreSubmission finished = _sentScore;
+        _sentScore = null;
+
+        try
+        {
+            if (finished.callBack != null)
+            {
+                finished.callBack(succeeded);
+            }
+        }
+        finally
+        {
+            // A callback that throws must not hold back the scores of other callers.
+            SendNextScore();
+        }
+    }
 
     private void OnScoreSubmited(GP_LeaderboardResult result)
     {
-        // The handler unsubscribes on its first result, so each submit round gets at most one
-        // notification.
-        GooglePlayManager.ActionScoreSubmited -= OnScoreSubmited;
-
         // The leaderboard details are only read on success.
         if (result.IsSucceeded)
         {
@@ -137,12 +205,7 @@
             Debug("Leaderboard ID " + result.Leaderboard.Id);
         }
 
-        if (_submitScoreCallBack != null)
-        {
-            _submitScoreCallBack(result.IsSucceeded);
-            // Cleared so a later unrelated score event cannot fire the same callback twice.
-            _submitScoreCallBack = null;
-        }
+        FinishSentScore(result.IsSucceeded);
     }
 
     public void ShowLeaderBoard(string boardID)
@@ -231,6 +294,9 @@
 
         // Read by Start on the next launch to decide whether to reconnect automatically.
         Cookie.isGPConnectedBefore = true;
+
+        // Scores submitted without a connection have been waiting for this moment.
+        SendNextScore();
     }
 
     /// <summary>
@@ -271,4 +337,26 @@
 
     public GooglePlayerTemplate currentPlayer;
     public Text txt;
+
+    /// <summary>
+    /// One submitted score together with the callback that hears its result.
+    /// </summary>
+    private class ScoreSubmission
+    {
+        public readonly string boardID;
+        public readonly int score;
+        public readonly Action<bool> callBack;
+
+        public ScoreSubmission(string boardID, int score, Action<bool> callBack)
+        {
+            this.boardID = boardID;
+            this.score = score;
+            this.callBack = callBack;
+        }
+    }
+
+    // Scores not handed to the plugin yet, oldest first.
+    private readonly Queue<ScoreSubmission> _waitingScores = new Queue<ScoreSubmission>();
+    // The score handed to the plugin that has no result yet, or null.
+    private ScoreSubmission _sentScore;
 }
